The end-of-game popup queue breaks when the queue changes while it is being worked through. Whether a popup is the last one is decided when it opens. If a later popup is unregistered while the earlier one is still on screen, hiding the earlier one then tries to open a popup that is gone, which throws. A second game that finishes during a sequence starts another chain on top of the first one. The queue should stay correct through registrations, unregistrations and overlapping game ends, with only one sequence on screen at a time.

Today the manager keeps OnGameFinish requests in popupsToOpen. When a raffle game ends with no gain, or at the following OnSetCredits when it had a gain, TryToShowNextOnGameFinishPopup sorts the list by descending Priority and calls ShowNextOnGameFinishPopup. That method takes the first entry off the list, raises the shadow and shows the popup. It then checks whether the list is now empty. If it is, the popup gets an OnHide handler that only releases the shadow. Otherwise it gets an OnHidden handler that releases the shadow and immediately calls ShowNextOnGameFinishPopup again.

The weak point is that "last or not" is frozen at the moment a popup opens, while the list stays open to change. UnregisterToShow with OnGameFinish removes from popupsToOpen at any time, and the level-up popup does exactly that: it checks whether it is registered, unregisters and registers again. Take a queue of two popups, P1 with priority 2 and P2 with priority 1, and a game that ends with no gain. P1 opens with an OnHidden handler because P2 is still queued. If P2 is now unregistered, the list is empty. When P1 finishes sliding out, OnGameFinishPopup_OnHidden releases the shadow and calls ShowNextOnGameFinishPopup. That method reads popupsToOpen[0] on an empty list and throws ArgumentOutOfRangeException from inside the popup's event.

The same crash comes from overlapping games. Nothing records that a sequence is running. Suppose P1 is on screen with its OnHidden handler and P2 is queued, and another game ends with no gain. TryToShowNextOnGameFinishPopup sees a non-empty list and shows P2 straight away, on top of P1. When P1 later reports OnHidden, its handler again asks for the next popup from an empty list. Apart from the exception, the user sees two popups at once.

The last part of the problem is quieter. A popup registered while a sequence runs is appended to the end of the already sorted list, so it is shown in registration order instead of by priority. And the shadow is handed from one popup to the next by switching it off in HideShadow and on again in ShowShadow. Within one frame that does no visible harm, but the shadow object goes through a deactivate/activate cycle that serves no purpose.

My fix is to make the sequence explicit. A new field holds the sequence popup currently on screen, or null when no sequence runs. TryToShowNextOnGameFinishPopup returns early while that field is set. A game that ends in the middle of a sequence then does not start a second chain. Its popups are already in popupsToOpen, and the running sequence takes them up when its current popup hides. The same early return covers OnSetCredits, because it goes through the same method.

The "last popup" decision moves from show time to hide time. Every sequence popup now gets both handlers, OnHide and OnHidden. In OnHide, an empty queue means the popup really is the last one. The handler then detaches both handlers, clears the field and releases the shadow, which is the same early fade the last popup has today. A non-empty queue means the handler does nothing and the shadow stays up. In OnHidden the handler detaches, clears the field and opens the next popup only if the list still has entries, because entries can be unregistered while the popup slides out. Only after that does it release its own shadow request. The next popup takes its request first, so the count never reaches zero between the two and the shadow stays active.

I considered a smaller fix that keeps the current structure and only adds a Count check at the top of ShowNextOnGameFinishPopup. That removes the exception but leaves the rest. Overlapping games still stack popups. If every remaining entry is unregistered, the earlier popup's shadow comes down late, and the shadow flips off and on at each handover. Re-checking the queue at the moment hiding begins is what actually answers "is this the last one", so I would rather put the decision there than add a guard.

Sorting moves from TryToShowNextOnGameFinishPopup into ShowNextOnGameFinishPopup, so it runs before every step. Popups registered during the sequence then take their place by priority. The existing note about OrderByDescending being stable still holds and stays next to the sort. The list is short, so sorting once per popup costs nothing worth mentioning.

OnDestroy already removes the static OnGameFinished handler. A popup that is on screen in a sequence could outlive the manager and then call back into a destroyed object, so OnDestroy also detaches from the current sequence popup when there is one. A small helper that removes both handlers serves OnDestroy and both hide handlers, which keeps the subscribe and unsubscribe sides symmetric.

Some edge cases need checking. The level-up popup can re-register itself while it is the one on screen. It is then back in popupsToOpen, so OnHide sees a non-empty queue and OnHidden may pick the same popup again. That works because the handlers are detached before ShowNextOnGameFinishPopup subscribes them again, so the popup never carries two copies. If a popup registers after the last popup's OnHide has already ended the sequence, it waits for the next game end, exactly as today. A popup that is shown through Now while it is also in a sequence fires OnHide to both handlers. Each one releases only its own shadow request, so the count stays balanced.

Two things about Popup are probably true but still need confirming: OnHidden always follows OnHide, and the handlers receive the popup itself. The current code already relies on both for the non-last popups. If OnHidden could be skipped, a non-last popup would keep the field set and block later sequences. That would be the same kind of hang the current chain would suffer, so it is not a new risk.

Under the new lines, the P1/P2 example goes like this. P1 opens with both handlers and the field set. P2 is unregistered. When P1 starts hiding, OnHide finds the list empty, ends the sequence and brings the shadow count from 1 to 0 as hiding begins. OnHidden has already been detached, so nothing tries to read an empty list. In the overlapping-game example, the second game end finds the field set and returns. P1 hides, OnHide sees P2 queued and keeps the shadow up, OnHidden opens P2, the count goes from 1 to 2 and back to 1, and P2 then ends the sequence as the last popup.

Tests should cover four cases. First, unregistering the only remaining queued popup while the first one is showing must raise no exception and leave the shadow inactive once hiding starts. Second, a game ending during a sequence must never put two sequence popups on screen at once. Third, a higher-priority popup registered mid-sequence must open before lower-priority ones that were already queued. Fourth, the shadow must stay active at every handover between consecutive popups.

Callers see no API change. RegisterToShow, UnregisterToShow and IsRegisteredToShow keep their signatures and results, and Now popups behave as before. The header comment has to describe the new rules: the last-popup decision at hide time, one sequence at a time, and mid-sequence registrations joining the running sequence.

@@ -2,8 +2,11 @@
  * Schedules popups. Now requests show immediately, and OnGameFinish requests wait in a list until
  * a raffle game ends. A game with no gain shows the list at once, while a game with a gain defers
  * it until OnSetCredits. Queued popups open one at a time in descending priority, each after the
- * previous one reports OnHidden. A request counter lets several popups share a single shadow
- * object.
+ * previous one reports OnHidden. Whether a popup is the last of its sequence is decided when it
+ * starts hiding, from what is still queued at that moment, so popups registered or unregistered
+ * while the sequence runs are taken into account. Only one sequence runs at a time; a game that
+ * finishes meanwhile leaves its popups to the running sequence. A request counter lets several
+ * popups share a single shadow object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,10 @@
 
     private bool waitingSetCredits;
 
+    // Popup of the OnGameFinish sequence that is currently on screen, or null when no sequence
+    // runs. It holds one shadow request until it is hidden or hands over to the next popup.
+    private Popup sequencePopup;
+
     private void Awake()
     {
         // OnGameFinished is reached through the type, so the handler is removed in OnDestroy to
@@ -36,6 +43,10 @@
     private void OnDestroy()
     {
         RaffleManager.OnGameFinished -= RaffleManager_OnGameFinished;
+
+        // The popup of a running sequence may outlive the manager, so its handlers are detached.
+        if (sequencePopup != null)
+            DetachFromSequencePopup(sequencePopup);
     }
 
     private void RaffleManager_OnGameFinished(int gain)
@@ -57,43 +68,68 @@
 
     private void TryToShowNextOnGameFinishPopup()
     {
+        // A running sequence already takes every queued popup, including the ones added since it
+        // started, when its current popup hides.
+        if (sequencePopup != null)
+            return;
+
         if (popupsToOpen.Count == 0)
             return;
-
-        // OrderByDescending is stable, so popups with equal priority keep their registration
-        // order.
-        popupsToOpen = popupsToOpen.OrderByDescending(p => p.Priority).ToList();
 
         ShowNextOnGameFinishPopup();
     }
 
     private void ShowNextOnGameFinishPopup()
     {
+        // Sorting before every step places popups registered during the sequence by priority.
+        // OrderByDescending is stable, so popups with equal priority keep their registration
+        // order.
+        popupsToOpen = popupsToOpen.OrderByDescending(p => p.Priority).ToList();
+
         Popup popup = popupsToOpen[0];
         popupsToOpen.RemoveAt(0);
 
+        sequencePopup = popup;
         ShowShadow();
         popup.Show();
 
-        // The last popup releases the shadow on OnHide, as soon as hiding begins. Earlier popups
-        // wait for OnHidden, so the next one opens only after the previous one has slid out.
-        if (popupsToOpen.Count == 0)
-            popup.OnHide += OnGameFinishPopup_OnHide;
-        else
-            popup.OnHidden += OnGameFinishPopup_OnHidden;
+        // Both handlers are attached; OnHide decides from the queue at that moment whether this
+        // popup ends the sequence or hands over to the next one on OnHidden.
+        popup.OnHide += OnGameFinishPopup_OnHide;
+        popup.OnHidden += OnGameFinishPopup_OnHidden;
     }
 
     private void OnGameFinishPopup_OnHide(Popup popup)
     {
-        popup.OnHide -= OnGameFinishPopup_OnHide;
+        // With nothing left to show, the sequence ends as soon as hiding begins and the shadow
+        // goes with the popup. Otherwise the shadow stays up and OnHidden opens the next popup
+        // once this one has slid out.
+        if (popupsToOpen.Count > 0)
+            return;
+
+        DetachFromSequencePopup(popup);
+        sequencePopup = null;
         HideShadow();
     }
 
     private void OnGameFinishPopup_OnHidden(Popup popup)
     {
+        DetachFromSequencePopup(popup);
+        sequencePopup = null;
+
+        // Popups still queued at OnHide may have been unregistered while this one slid out.
+        if (popupsToOpen.Count > 0)
+            ShowNextOnGameFinishPopup();
+
+        // The next popup takes its shadow request before this one is released, so the shadow is
+        // not switched off and on between them.
+        HideShadow();
+    }
+
+    private void DetachFromSequencePopup(Popup popup)
+    {
+        popup.OnHide -= OnGameFinishPopup_OnHide;
         popup.OnHidden -= OnGameFinishPopup_OnHidden;
-        HideShadow();
-        ShowNextOnGameFinishPopup();
     }
 
     public bool IsRegisteredToShow(Popup popup, TimeToShow timeToShow)
